The camera shake is written as if the camera always sits at x = 0, y = 0. Each frame of a shake puts the camera at a small offset from the world origin, not from where the camera actually is. At the end of the shake it snaps back to where it was when the scene started. A camera placed anywhere else, or moved during play, jumps away while shaking and ends up in a stale spot. The shake should wobble around the camera's current position and leave it there afterwards. A restarted shake must still settle back at the right place.

Right now `Shake` builds the frame position as `new Vector3(x, y, originalCamPos.z)`. The x and y are a sine and a cosine scaled by `magnitude * damper`, so they stay within plus or minus `magnitude` of zero. Only the z is taken from the camera. When the loop finishes, the position is set back to `originalCamPos`, and `Start` captures that once from `Camera.main.transform.position`. The doc comment even says the shake goes "around the origin". That only looks right when the camera happens to sit at (0, 0) on x and y and never moves.

Take a camera resting at (0, 1, -10), which is a very common default. With `magnitude` at 0.1, every shaken frame lands somewhere in x from -0.1 to 0.1 and y from -0.1 to 0.1, at z -10. The picture visibly drops by about one unit for half a second and then pops back up. A worse case is a camera that starts at (0, 1, -10) and is later moved to (5, 2, -10). A shake then yanks the view over to near (0, 0), and when it ends the camera lands at (0, 1, -10) instead of (5, 2, -10). The game controller requests shakes by setting `IsCameraShake`. That can happen at any time during play, so the stale start-of-scene position is a real problem, not just a theoretical one.

The fix has two parts. The shake has to add its offset to a resting position instead of replacing x and y outright. That resting position also has to be taken when a shake is requested, not once in `Start`. I will keep using `originalCamPos` as the field for it, because it already means "where the camera belongs". The frame position becomes `originalCamPos + new Vector3(x, y, 0f)`, which keeps the z untouched as before. The final restore line can stay as it is, since it now restores the right value.

The subtle case is a restart. `PlayShake` calls `StopAllCoroutines` and starts `Shake` again, so a second request can arrive while the camera is displaced by up to `magnitude` in x and y. If I sampled the camera position on every request, a restarted shake would treat that displaced point as home. The camera would drift a little with each overlapping request and never get back. So I need to know whether a shake is already running. I will add a private `isShaking` flag. `PlayShake` samples the camera position only when the flag is false, then sets it true. `Shake` clears it after the final restore. During a restart the flag is still true, so the earlier resting position survives and the restarted shake returns there. The existing comment promises exactly that: "even after a restarted shake".

Another option the code suggests is to sample the position at the top of the `Shake` coroutine itself. That has the same restart problem, because the coroutine cannot tell whether it replaced a running one. `PlayShake` is the single place where both the `Update` path and any direct caller go through, so the check belongs there. Using `transform` instead of `Camera.main` would also work, because the component is added to the main camera's game object. But the file consistently uses `Camera.main`, and I keep that style.

The initial assignment in `Start` can stay. It is harmless, because `PlayShake` overwrites `originalCamPos` before any shake uses it. `Instance` and `IsCameraShake` keep their names and behaviour, so setting `CameraShake.Instance.IsCameraShake = true` still triggers exactly one shake on the next frame.

Edge cases: if `duration` is zero or negative, the while loop never runs. The camera is set to the freshly sampled resting position, which is where it already was, and `isShaking` goes back to false. If the game object is deactivated in the middle of a shake, the coroutine dies without clearing the flag, and the camera keeps its offset. That was already true of the position before this change. The flag would only make a later shake reuse the old resting point, which is probably acceptable given how the component is set up, but it is worth keeping in mind.

The comments need updating alongside the code. The field gets a short note saying it is the resting position taken when a shake begins. The `PlayShake` summary gains a sentence on when the position is sampled. The `Shake` summary loses "around the origin" and "from the start of the scene", which would both be false afterwards.

A test should put the camera at a non-zero point such as (5, 2, -10) and request a shake. It should check that every frame stays within `magnitude` of (5, 2) on x and y with z unchanged, and that the final position equals (5, 2, -10). A second test should request a new shake halfway through the first and confirm the camera still ends at (5, 2, -10) exactly, not at the displaced mid-shake point. Under the new lines, the (0, 1, -10) example shakes between roughly 0.9 and 1.1 in y and finishes at (0, 1, -10).

@@ -7,7 +7,10 @@
     public float magnitude = 0.1f; // how far will it shake
     public bool IsCameraShake;
     public static CameraShake Instance;
+    // Resting position of the camera, taken when a shake begins and restored when it ends.
     Vector3 originalCamPos;
+    // True while a shake is running, so a restarted shake keeps the resting position it already has.
+    bool isShaking;
 
     void Start()
     {
@@ -31,16 +34,23 @@
 
     /// <summary>
     /// Stops any running shake first, so a new request restarts the effect rather than stacking it.
+    /// The camera's current position is taken as the resting position unless a shake is already
+    /// running, in which case the camera is displaced and the earlier resting position is kept.
     /// </summary>
     public void PlayShake()
     {
+        if(!isShaking)
+        {
+            originalCamPos = Camera.main.transform.position;
+        }
+        isShaking = true;
         StopAllCoroutines();
         StartCoroutine("Shake");
     }
 
     /// <summary>
-    /// Shakes the camera around the origin on x and y, keeping its z. The camera goes back to its
-    /// position from the start of the scene when the shake ends, even after a restarted shake.
+    /// Shakes the camera around its resting position on x and y, keeping its z. The camera goes back
+    /// to that resting position when the shake ends, even after a restarted shake.
     /// </summary>
     IEnumerator Shake ()
     {
@@ -65,12 +75,13 @@
             x *= magnitude * damper;
             y *= magnitude * damper;
 
-            Camera.main.transform.position = new Vector3(x, y, originalCamPos.z);
+            Camera.main.transform.position = originalCamPos + new Vector3(x, y, 0f);
             
             yield return null;
         }
 
         Camera.main.transform.position = originalCamPos;
+        isShaking = false;
     }
 
 }
